A non-option strategy leg that is given a quantity but no delta cannot be turned into a ratio today. The "not set" marker is multiplied in as if it were a real delta, the arithmetic overflows, and the leg never makes it into the strategy text. A stock or future leg normally has no delta to state, so callers should be able to leave it out and have the leg count at its full quantity, with the usual sign for buy and sell. Legs that do state a delta, including zero, must give the same result as now.

A leg starts life with optionsDelta_ at decimal.MinValue, which the comment on the fields calls a "not set" marker. The ratio calculation for non-option legs never looks at that marker. It takes RatioQuantity times OptionsDelta times the market's RatioExt and hands the product to Convert.ToInt32, so a delta that nobody supplied is treated as an enormous negative number. The price of the same leg is handled with more care: it only reaches leg.strike after being compared with decimal.MinValue and long.MinValue.

With quantity 2, no delta and a RatioExt of 100, the present expression starts with 2 times decimal.MinValue, which is outside the decimal range and throws OverflowException. The throw happens before the leg is stored in upload.strategylegs, so that leg is lost. The handling further out probably logs the error and carries on with whatever was already filled, which would lose the legs after it as well. With full delta assumed, the same input gives 2 times 1 times 100, so 200 for a buy and -200 for a sell.

Full delta is the right meaning for a missing value here. Delta measures how a leg moves with the underlying, and a leg that is not an option normally moves one for one. The ratioext sent along falls back to ri.RatioExt when none is given, so 200 over 100 reads as the plain quantity 2. Zero would silently turn the leg into nothing, and skipping the leg would keep the present gap under another name.

I could change the initial value of optionsDelta_ to 1 instead, but that is weaker in two ways. OptionsDelta is public, so anyone who reads it to find out whether a delta was set would suddenly see a real number. It would also miss a marker assigned later through the setter, which probably happens when leg data from a message has an empty delta field. Resolving the value at the point of use leaves the property reporting exactly what was stored, and I can put the rule in one internal property, RatioDelta.

The price check tells me that long.MinValue also has to count as unset. With quantity 2 and extension 100 that marker does fit in a decimal product, but Convert.ToInt32 then rejects it, so the outcome is the same overflow. I want one definition of "set" for both decimals, so a small IsSet helper holds the two comparisons and the strike assignment asks HasSecurityPrice. The condition on the price is the same as before, only moved next to the field it describes.

Stated deltas must not move. Quantity 2, delta 0.5 and extension 100 still give 100, or -100 when selling, because RatioDelta returns the stored value whenever it is not a marker. An explicit zero is a real value and still gives a ratio of 0, and a negative delta keeps its sign. The code that builds legs from an existing instrument computes OptionsDelta as the quantity divided by the ratio extension, so those legs keep their numbers too.

What callers can notice is limited to legs that used to overflow: the strategy text now contains them with a usable ratio. The new members are internal or private, so the public surface of StrategyLegDefinition does not grow, but the documentation of OptionsDelta has to say what leaving it unset means, since that is now something a caller can rely on. An explicitly supplied RatioExt is still sent as given.

A test should pin down quantity 2 with extension 100 and no delta for both sides, expecting 200 and -200, and repeat it with long.MinValue assigned as the delta. It should also hold 0.5 at 100 and zero at 0, and check that a leg following one without a delta still appears. For the price, one case per marker should show that strike is left alone.

@@ -98,11 +98,13 @@
                                     // Non-option legs are scaled by delta and by the market's
                                     // ratio extension. For example, quantity 2, delta 0.5 and
                                     // RatioExt 100 give 100, or -100 when selling. Convert.ToInt32
-                                    // rounds to the nearest even integer.
-                                    leg.ratio = Convert.ToInt32(legDef.RatioQuantity * legDef.OptionsDelta * ri.RatioExt);
+                                    // rounds to the nearest even integer. A leg without a delta
+                                    // counts at full delta, so quantity 2 then gives 200, or -200
+                                    // when selling.
+                                    leg.ratio = Convert.ToInt32(legDef.RatioQuantity * legDef.RatioDelta * ri.RatioExt);
                                 }
                                 else {
-                                    leg.ratio = Convert.ToInt32(legDef.RatioQuantity * legDef.OptionsDelta * (-ri.RatioExt));
+                                    leg.ratio = Convert.ToInt32(legDef.RatioQuantity * legDef.RatioDelta * (-ri.RatioExt));
                                 }
                                 if (legDef.RatioExt != ulong.MaxValue) {
                                     leg.ratioext = Convert.ToInt32(legDef.RatioExt);
@@ -113,7 +115,7 @@
                                     leg.ratioext = ri.RatioExt;
                                 }
                             }
-                            if (legDef.SecurityPrice != decimal.MinValue && legDef.SecurityPrice != long.MinValue) leg.strike = legDef.SecurityPrice;
+                            if (legDef.HasSecurityPrice) leg.strike = legDef.SecurityPrice;
                         }
                         upload.strategylegs[iLeg] = leg;
                         iLeg++;
@@ -143,10 +145,15 @@
     /// </summary>
     public class StrategyLegDefinition
     {
+        /// <summary>
+        /// The delta of a non-option leg for which none was provided.
+        /// </summary>
+        private const decimal FullDelta = 1m;
+
         private ulong instrumentId_;
         /// <summary>
         /// The MinValue and MaxValue initial values act as "not set" markers checked when building
-        /// the strategy JSON.
+        /// the strategy JSON. For the decimal values see also IsSet.
         /// </summary>
         private decimal price_ = decimal.MinValue;
         private OrderSide? side_ = OrderSide.NotSet;
@@ -204,9 +211,33 @@
         public decimal SecurityPrice { get { return price_; } set { price_ = value; } }
 
         /// <summary>
+        /// True when a price was provided for this leg.
+        /// </summary>
+        internal bool HasSecurityPrice { get { return IsSet(price_); } }
+
+        /// <summary>
         /// The level of sensitivity of the option's theoretical price to the underlying price.
+        /// A non-option leg that leaves it unset counts at full delta in the strategy ratio.
         /// </summary>
         public decimal OptionsDelta { get { return optionsDelta_; } set { optionsDelta_ = value; } }
+
+        /// <summary>
+        /// True when a delta was provided for this leg.
+        /// </summary>
+        internal bool HasOptionsDelta { get { return IsSet(optionsDelta_); } }
+
+        /// <summary>
+        /// The delta that scales the ratio of a non-option leg: the provided one, otherwise full delta.
+        /// </summary>
+        internal decimal RatioDelta { get { return HasOptionsDelta ? optionsDelta_ : FullDelta; } }
+
+        /// <summary>
+        /// Both decimal.MinValue and long.MinValue mark a value that was never provided.
+        /// </summary>
+        private static bool IsSet(decimal value)
+        {
+            return value != decimal.MinValue && value != long.MinValue;
+        }
 
         /// <summary>
         /// The <see cref="OrderSide"/> this leg will be quoted.
